The date and integer columns of the Intermediary table are each defined with their own long, nearly identical run of settings. Every caption is typed three times, and the few values that really distinguish one column from another, such as whether it is part of the key or which signs it accepts, are lost among settings that never vary. A correction to one column can easily miss its twin. Define these six columns so that the shared settings are stated once and the differences stand out. Every column must keep exactly the names, captions, constraints and order it has today.

Six columns of this table are either dates or integers: MadeDate, UpdateDate, MadeUser, UpdateUser, VATYear and CAFNumber. Each is created from the table and then configured one property at a time. The settings are correct as far as I can tell, so this is not a hunt for a wrong value. The trouble is the shape: the definition says the same things over and over, and a reader has to compare long runs of assignments to learn what is special about a column.

The two dates make the point most clearly. MadeDate and UpdateDate each receive eleven assignments, and the only things that differ are the name and the caption, "Data creazione" against "Data modifica". Everything else matches: the three description IDs are null, Nullable is true, and KeyField and UnboundField are false. The caption itself appears three times per column, for label, status bar and tooltip, so rewording it means three matching changes.

The integers are a little richer but follow the same pattern. All four use AlrilixDbTypes.Integer, Roundings.Floor, null description IDs and UnboundField false. What actually varies is the name, the caption, whether the column is nullable, whether it belongs to the key, the accepted signs and the number of digits. Those are the facts a maintainer wants to see, and today they sit in the middle of the constants.

I therefore want one place that knows how a date column is described and one that knows how an integer column is described, with the column definitions passing in only what differs. Two small private methods do this: DescribeDatetimeField takes the descriptor, a name and a caption; DescribeIntegerField takes those plus the nullable flag, the key flag and the allowed signs. They can be static, because they work only on the descriptor they are handed.

I considered a single method for both kinds. It would need a common parameter type carrying Alias, DBName, the captions and the flags, and I would have to confirm in the framework that such a type exists and exposes all of those with setters. DatetimeFieldDescriptor and NumericFieldDescriptor are concrete types this class already uses, so two methods rest on nothing new. The small overlap between them is a fair price for that.

I also considered letting the methods create the descriptor and return it. That reads more compactly, but it moves the moment at which the backing field is assigned. At present the backing field is set straight from CreateDatetimeField or CreateNumericField, and only afterwards is the descriptor configured through the property. I keep that sequence: creation and assignment stay in the definition, and the finished descriptor is handed over through the property just as before.

Registration with the table stays where it is too. AddField is called after a column is configured, and the audit columns are then assigned to the matching slot of the table, as with Intermediary.MadeDate. Hiding AddField in the new methods would save a line per column, but the integer columns still have their digit counts to set, and those must come before the column is added. Leaving AddField in the open keeps the column order readable from top to bottom.

PrecisionDigits and DecimalDigits stay at each integer column for a related reason. They are set last today, after Rounding, and I want the sequence of assignments on every descriptor to be the same as before in case a setter looks at a value set earlier. The literals also assign cleanly whatever integral type those properties have, whereas an int parameter might need a conversion. And the width is a fact about the column, so it does no harm next to its name.

Taking MadeDate as an example, the present assignments give Alias and DBName "MadeDate", the text "Data creazione" in all three caption properties, null in the three ID properties, Nullable true, KeyField false and UnboundField false. With the new call, the name argument "MadeDate" fills Alias and DBName, the caption argument fills the three texts, and the method supplies the remaining six values itself. The result is the same descriptor, with eleven assignments in the same order.

VATYear is the case most likely to go wrong, because it is the one integer here that is required and part of the key. Today it ends up with Nullable false, KeyField true, AllowedSigns.Positive and four precision digits. The new call passes false and then true for the two flags, followed by AllowedSigns.Positive, and PrecisionDigits 4 is still set right after it. CAFNumber passes the reverse, true and then false, also with AllowedSigns.Positive, and keeps its five digits. Swapping those two booleans would compile without complaint, so the parameter order is described on the method.

Nullable and KeyField remain separate parameters even though, for these four integers, one is always the opposite of the other. Deriving one from the other would be shorter, but it would turn a coincidence into a rule: a required column outside the key is perfectly ordinary, and the method should be able to express it. The same thinking applies to the signs. MadeUser and UpdateUser accept positive, negative and zero, while VATYear and CAFNumber accept only positive values, so the caller states the signs instead of relying on a default.

For the dates I do not add flags. Both date columns are nullable and outside the key, and a parameter that always carried the same value would bring back the noise I am trying to clear. The description on the method says that it produces an optional column that is not part of the key, so somebody adding a required date later will see that the method does not fit as it stands.

The comments have to follow the code. The remark about Floor keeping no fractional part is true of every integer column, so it belongs with the shared Rounding assignment instead of beside MadeUser alone. The remarks about the ranges of MadeUser, VATYear and CAFNumber stay with those columns, since they depend on the signs and digits chosen there. Outside this class, the entity is the type argument of IntermediaryBS and is exposed by SupplyOperation as ActualEntity; both rely on the class and its public members, none of which change their name or type.

A test should pin down the finished descriptors, not the methods behind them. For each of the six columns it should read back the name, the three captions, the nullable and key flags, the signs and the digits, and compare them with literal values written in the test. VATYear and CAFNumber deserve particular attention because their flags are opposite, and MadeUser because it combines three signs. It should also check that the fields come in the same order and that the audit slots still hold the same descriptors as the corresponding properties.

@@ -196,6 +196,52 @@
 		#endregion
 
 		#region Definitions
+
+		/// <summary>
+		/// Sets everything a date column of this table needs before AddField: the name serves as
+		/// both alias and column name, and the caption as label, status bar and tooltip text. The
+		/// column is optional and not part of the key.
+		/// </summary>
+		private static void DescribeDatetimeField(DatetimeFieldDescriptor field, string name, string caption)
+		{
+			field.Alias = name;
+			field.DBName = name;
+			field.LabelDescription = caption;
+			field.StatusBarDescription = caption;
+			field.ToolTipDescription = caption;
+			field.LabelDescriptionID = null;
+			field.StatusbarDescriptionID = null;
+			field.TooltipDescriptionID = null;
+			field.Nullable = true;
+			field.KeyField = false;
+			field.UnboundField = false;
+		}
+
+		/// <summary>
+		/// Sets what the integer columns of this table share, plus the values that tell them
+		/// apart: first whether the column is nullable, then whether it is part of the key, then
+		/// the signs it accepts. The caller still sets PrecisionDigits and DecimalDigits before
+		/// calling AddField.
+		/// </summary>
+		private static void DescribeIntegerField(NumericFieldDescriptor field, string name, string caption,
+			bool nullable, bool keyField, AllowedSigns allowedSigns)
+		{
+			field.Alias = name;
+			field.DBName = name;
+			field.LabelDescription = caption;
+			field.StatusBarDescription = caption;
+			field.ToolTipDescription = caption;
+			field.LabelDescriptionID = null;
+			field.StatusbarDescriptionID = null;
+			field.TooltipDescriptionID = null;
+			field.Nullable = nullable;
+			field.KeyField = keyField;
+			field.UnboundField = false;
+			field.Type = AlrilixDbTypes.Integer;
+			field.AllowedSigns = allowedSigns;
+			// With DecimalDigits 0, Floor rounding means no fractional part is kept.
+			field.Rounding = Roundings.Floor;
+		}
 
 		/// <summary>
 		/// Builds the table first, then each field in the same pattern: create it from the table,
@@ -260,17 +306,7 @@
 			Intermediary.AddField(_Intermediary_IntermediaryName);
 			
 			_Intermediary_MadeDate = Intermediary.CreateDatetimeField();
-			Intermediary_MadeDate.Alias = "MadeDate";
-			Intermediary_MadeDate.DBName = "MadeDate";
-			Intermediary_MadeDate.LabelDescription = @"Data creazione";
-			Intermediary_MadeDate.StatusBarDescription = @"Data creazione";
-			Intermediary_MadeDate.ToolTipDescription = @"Data creazione";
-			Intermediary_MadeDate.LabelDescriptionID = null;
-			Intermediary_MadeDate.StatusbarDescriptionID = null;
-			Intermediary_MadeDate.TooltipDescriptionID = null;
-			Intermediary_MadeDate.Nullable = true;
-			Intermediary_MadeDate.KeyField = false;
-			Intermediary_MadeDate.UnboundField = false;
+			DescribeDatetimeField(Intermediary_MadeDate, "MadeDate", @"Data creazione");
 			Intermediary.AddField(_Intermediary_MadeDate);
 			// Assigning the field to the table's MadeDate property is a separate step from
 			// AddField; the field must already be added and named before it is registered here.
@@ -278,41 +314,17 @@
 			
 			_Intermediary_MadeUser = Intermediary.CreateNumericField();
 			
-			Intermediary_MadeUser.Alias = "MadeUser";
-			Intermediary_MadeUser.DBName = "MadeUser";
-			Intermediary_MadeUser.LabelDescription = @"Utente creazione";
-			Intermediary_MadeUser.StatusBarDescription = @"Utente creazione";
-			Intermediary_MadeUser.ToolTipDescription = @"Utente creazione";
-			Intermediary_MadeUser.LabelDescriptionID = null;
-			Intermediary_MadeUser.StatusbarDescriptionID = null;
-			Intermediary_MadeUser.TooltipDescriptionID = null;
-			Intermediary_MadeUser.Nullable = true;
-			Intermediary_MadeUser.KeyField = false;
-			Intermediary_MadeUser.UnboundField = false;
 			// MadeUser is an integer column: PrecisionDigits 10 with DecimalDigits 0 allows up to
 			// ten whole digits, and the sign flags permit positive, negative and zero values.
-			Intermediary_MadeUser.Type = AlrilixDbTypes.Integer;
-			Intermediary_MadeUser.AllowedSigns = AllowedSigns.Positive | AllowedSigns.Negative | AllowedSigns.Zero;
-			// With DecimalDigits 0, Floor rounding means no fractional part is kept for this
-			// column.
-			Intermediary_MadeUser.Rounding = Roundings.Floor;
+			DescribeIntegerField(Intermediary_MadeUser, "MadeUser", @"Utente creazione", true, false,
+				AllowedSigns.Positive | AllowedSigns.Negative | AllowedSigns.Zero);
 			Intermediary_MadeUser.PrecisionDigits = 10;
 			Intermediary_MadeUser.DecimalDigits = 0;
 			Intermediary.AddField(_Intermediary_MadeUser);
 			Intermediary.MadeUser = Intermediary_MadeUser;
 			
 			_Intermediary_UpdateDate = Intermediary.CreateDatetimeField();
-			Intermediary_UpdateDate.Alias = "UpdateDate";
-			Intermediary_UpdateDate.DBName = "UpdateDate";
-			Intermediary_UpdateDate.LabelDescription = @"Data modifica";
-			Intermediary_UpdateDate.StatusBarDescription = @"Data modifica";
-			Intermediary_UpdateDate.ToolTipDescription = @"Data modifica";
-			Intermediary_UpdateDate.LabelDescriptionID = null;
-			Intermediary_UpdateDate.StatusbarDescriptionID = null;
-			Intermediary_UpdateDate.TooltipDescriptionID = null;
-			Intermediary_UpdateDate.Nullable = true;
-			Intermediary_UpdateDate.KeyField = false;
-			Intermediary_UpdateDate.UnboundField = false;
+			DescribeDatetimeField(Intermediary_UpdateDate, "UpdateDate", @"Data modifica");
 			Intermediary.AddField(_Intermediary_UpdateDate);
 			// UpdateDate and UpdateUser mirror MadeDate and MadeUser: they have the same settings
 			// and are registered in the table's matching Update slots.
@@ -320,20 +332,8 @@
 			
 			_Intermediary_UpdateUser = Intermediary.CreateNumericField();
 			
-			Intermediary_UpdateUser.Alias = "UpdateUser";
-			Intermediary_UpdateUser.DBName = "UpdateUser";
-			Intermediary_UpdateUser.LabelDescription = @"Utente modifica";
-			Intermediary_UpdateUser.StatusBarDescription = @"Utente modifica";
-			Intermediary_UpdateUser.ToolTipDescription = @"Utente modifica";
-			Intermediary_UpdateUser.LabelDescriptionID = null;
-			Intermediary_UpdateUser.StatusbarDescriptionID = null;
-			Intermediary_UpdateUser.TooltipDescriptionID = null;
-			Intermediary_UpdateUser.Nullable = true;
-			Intermediary_UpdateUser.KeyField = false;
-			Intermediary_UpdateUser.UnboundField = false;
-			Intermediary_UpdateUser.Type = AlrilixDbTypes.Integer;
-			Intermediary_UpdateUser.AllowedSigns = AllowedSigns.Positive | AllowedSigns.Negative | AllowedSigns.Zero;
-			Intermediary_UpdateUser.Rounding = Roundings.Floor;
+			DescribeIntegerField(Intermediary_UpdateUser, "UpdateUser", @"Utente modifica", true, false,
+				AllowedSigns.Positive | AllowedSigns.Negative | AllowedSigns.Zero);
 			Intermediary_UpdateUser.PrecisionDigits = 10;
 			Intermediary_UpdateUser.DecimalDigits = 0;
 			Intermediary.AddField(_Intermediary_UpdateUser);
@@ -341,46 +341,22 @@
 			
 			_Intermediary_VATYear = Intermediary.CreateNumericField();
 			
-			Intermediary_VATYear.Alias = "VATYear";
-			Intermediary_VATYear.DBName = "VATYear";
-			Intermediary_VATYear.LabelDescription = @"Anno";
-			Intermediary_VATYear.StatusBarDescription = @"Anno";
-			Intermediary_VATYear.ToolTipDescription = @"Anno";
-			Intermediary_VATYear.LabelDescriptionID = null;
-			Intermediary_VATYear.StatusbarDescriptionID = null;
-			Intermediary_VATYear.TooltipDescriptionID = null;
-			Intermediary_VATYear.Nullable = false;
-			Intermediary_VATYear.KeyField = true;
-			Intermediary_VATYear.UnboundField = false;
-			Intermediary_VATYear.Type = AlrilixDbTypes.Integer;
+			// VATYear is required and part of the key.
 			// Zero and Negative are separate flags, as MadeUser's setting shows, so Positive alone
 			// admits only values above zero; with PrecisionDigits 4 that gives a range of 1
 			// through 9999.
-			Intermediary_VATYear.AllowedSigns = AllowedSigns.Positive;
-			Intermediary_VATYear.Rounding = Roundings.Floor;
+			DescribeIntegerField(Intermediary_VATYear, "VATYear", @"Anno", false, true, AllowedSigns.Positive);
 			Intermediary_VATYear.PrecisionDigits = 4;
 			Intermediary_VATYear.DecimalDigits = 0;
 			Intermediary.AddField(_Intermediary_VATYear);
 			
 			_Intermediary_CAFNumber = Intermediary.CreateNumericField();
 			
-			Intermediary_CAFNumber.Alias = "CAFNumber";
-			Intermediary_CAFNumber.DBName = "CAFNumber";
-			Intermediary_CAFNumber.LabelDescription = @"N. iscrizione all'albo CAF";
-			Intermediary_CAFNumber.StatusBarDescription = @"N. iscrizione all'albo CAF";
-			Intermediary_CAFNumber.ToolTipDescription = @"N. iscrizione all'albo CAF";
-			Intermediary_CAFNumber.LabelDescriptionID = null;
-			Intermediary_CAFNumber.StatusbarDescriptionID = null;
-			Intermediary_CAFNumber.TooltipDescriptionID = null;
 			// CAFNumber is optional and not part of the key, unlike VATYear.
-			Intermediary_CAFNumber.Nullable = true;
-			Intermediary_CAFNumber.KeyField = false;
-			Intermediary_CAFNumber.UnboundField = false;
-			Intermediary_CAFNumber.Type = AlrilixDbTypes.Integer;
 			// As a positive integer with PrecisionDigits 5, CAFNumber accepts values from 1
 			// through 99999.
-			Intermediary_CAFNumber.AllowedSigns = AllowedSigns.Positive;
-			Intermediary_CAFNumber.Rounding = Roundings.Floor;
+			DescribeIntegerField(Intermediary_CAFNumber, "CAFNumber", @"N. iscrizione all'albo CAF", true, false,
+				AllowedSigns.Positive);
 			Intermediary_CAFNumber.PrecisionDigits = 5;
 			Intermediary_CAFNumber.DecimalDigits = 0;
 			Intermediary.AddField(_Intermediary_CAFNumber);
